The template update action mixes its flow with the details of the archive permission check, nesting one condition in another around a multi-line authorization call. Make the action read as one clear decision, refusing an archive the caller may not perform, with responses and check order unchanged, so the rule is easy to review.

UpdateTemplateAsync opens with an outer condition on request.IsArchiving(). Inside it, the action awaits AuthorizeAsync for the ArchiveEvaluation policy, keeps the result object in a local, and then tests Succeeded in a second condition before returning Forbid. The rule is short: an archive without the right to archive is refused. It takes two nested levels and an intermediate object to say so, all ahead of the action's real work of reading the caller's id and updating the template.

I move the policy evaluation into a private method, CanArchiveAsync, which answers yes or no, and let the action combine both questions in one condition. Joining the conditions while keeping the AuthorizeAsync call inline would save a level but leave a long expression with a member access on an awaited call, which reads worse than what is there. Passing the policy name as a parameter would suggest a general facility, yet this check needs only one policy. The method takes no request, so the decision about when the check applies stays visible in the action.

The order of the operands matters. With IsArchiving() first, && skips the authorization call for ordinary updates, just as the outer condition does now. For a request where IsArchiving() is false, both forms go straight on to User.UserId() without consulting the policy. Where it is true and Succeeded is false, both return Forbid before the update; where Succeeded is true, both carry on. Being private, the new method does not become a routable action on the controller.

The summary on _authorizationService says the field is used only by UpdateTemplateAsync, which stops being literally true, so I reword it to speak of the archive check in that action. A test should pin three cases: a non-archiving request never calls the authorization service, a refused archive yields a forbid result with no service update, and a permitted archive reaches the update.

@@ -31,7 +31,7 @@
 {
     private readonly ITemplateService _templateService;
     /// <summary>
-    /// Used only by UpdateTemplateAsync, for an archive check that depends on the request body and
+    /// Used only for the archive check in UpdateTemplateAsync, which depends on the request body and
     /// so cannot be declared as an attribute.
     /// </summary>
     private readonly IAuthorizationService _authorizationService;
@@ -136,17 +136,10 @@
         // because only the bound body shows whether the call archives. For example, a user who
         // holds EditPaintTemplate but not ArchiveEvaluation gets 403 when archiving but can still
         // make other updates.
-        if (request.IsArchiving())
-        {
-            var authorizationResult = await _authorizationService.AuthorizeAsync(
-                User,
-                EvaluationAuthorizationPolicies.ArchiveEvaluation);
-
-            // The check runs before UpdateTemplateAsync, so a refused archive leaves the template
-            // unchanged, and Forbid lets the authentication scheme produce the 403.
-            if (!authorizationResult.Succeeded)
-                return Forbid();
-        }
+        // The check runs before the service call, so a refused archive leaves the template
+        // unchanged, and Forbid lets the authentication scheme produce the 403.
+        if (request.IsArchiving() && !await CanArchiveAsync())
+            return Forbid();
 
         // Updates that do not archive skip the extra check and need only the attribute policy.
         var currentUserId = User.UserId();
@@ -181,4 +174,13 @@
         var response = await _mockAttributeDataFacade.RetrieveMockPreviewGridDataAsync(request, ct);
         return Ok(response);
     }
+
+    private async Task<bool> CanArchiveAsync()
+    {
+        var authorizationResult = await _authorizationService.AuthorizeAsync(
+            User,
+            EvaluationAuthorizationPolicies.ArchiveEvaluation);
+
+        return authorizationResult.Succeeded;
+    }
 }
